EventLatestDetail holds the latest state of an event together with a repeat count, but it offers no way to take in a further occurrence of that event. A caller has to raise the count and overwrite the value, time and detail text one by one. An occurrence that arrives late can then replace a newer reading with an older one.

Let the object absorb a repeat in one step. Every repeat must be counted, the held reading must never go back in time, whether times are local or UTC, and the caller must learn whether the reading was taken. Existing properties and the serialized form must stay unchanged.

The header comment describes a plain data object whose properties wrap private fields with no extra logic, and the setters I can point to, for SensorTime, RepeatTimes and HasHistory, do just that. Nothing ties the fields together. RepeatTimes starts at 0 and moves only when somebody assigns it, and SensorTime accepts any value, including one earlier than the value it already holds. For an object whose purpose is the latest state, that leaves the meaning of "latest" entirely to whoever does the assigning.

The need shows when the same event occurs again. Four things belong together at that point: the count, the value, the time and the detail text. Done by hand, that is a read and four assignments, plus a time check that is easy to forget. Suppose the object holds RepeatTimes 3, SensorTime 10:00 local and a value of 71.5, and an occurrence from 09:58 with 64.0 arrives late. Plain assignments leave 09:58 and 64.0 in place, so the older reading now passes for the latest one.

I want a single method, RecordRepeat, that takes the value, the time and the detail text. It always adds one to RepeatTimes, because a late occurrence is still an occurrence. It then replaces the three reading fields only if the incoming time is not older than the held one. In the example the count becomes 4, the object keeps 10:00 and 71.5, and the method returns false. With an occurrence from 10:05 the count also becomes 4, but the three fields move and the result is true.

The alternative would be to put the check inside the SensorTime setter. I reject that: serializers probably fill the object through the same setters, and a setter that silently refuses a value would make loading depend on order. It would also change what callers get from a simple assignment today. A separate method leaves the properties as they are, and since it is neither a property nor marked DataMember, it adds nothing to the data contract or the stored document.

The time comparison needs care. DateTime operators compare the clock reading and ignore Kind, while SensorTime comes back from MongoDB as local time and a caller may well hand over UTC. On a machine at UTC+8, a held 10:00 local and an incoming 03:00 UTC would compare as older, although 03:00 UTC is 11:00 local. Converting both with ToUniversalTime gives 02:00 against 03:00, which is right. I keep this in a small private helper beside SensorTime so that the reason is written down where the field lives.

Some edges follow from that. Equal times count as not older, so the later call wins, which seems sensible when two readings share a timestamp. A time of unspecified kind is treated as local, as ToUniversalTime does. A fresh object has the default DateTime, and ToUniversalTime clamps at the range limits instead of throwing, so the first real reading is accepted. The time is stored as passed, just as the setter would store it, so its Kind is not altered.

I leave IsTransfer and HasHistory alone. Whether a new reading should reset a transfer mark is a rule that probably belongs to the code doing the transfer, and that would have to be checked before the method could decide it. The method also does not judge whether an occurrence really is a repeat; the caller decides that by calling it. It works on the object in memory only, so two writers loading and saving the same document still need their own coordination.

The header comment and the RepeatTimes comment should mention the new behaviour, since a reader would otherwise assume that every field moves only through its own property. Tests should pin down a later, an equal and an earlier time, checking the count, the three reading fields and the return value each time. One more should mix a local held time with a UTC incoming one, built from the same instant so that it holds in any time zone.

@@ -1,7 +1,8 @@
 /*
  * Holds one event's latest state as a plain data object. Each public property wraps a private
- * field with no extra logic. The DataContract and DataMember attributes opt every property into
- * data-contract serialization, while the MongoDB attribute controls how SensorTime is stored.
+ * field with no extra logic; RecordRepeat is the one member that changes several fields together.
+ * The DataContract and DataMember attributes opt every property into data-contract serialization,
+ * while the MongoDB attribute controls how SensorTime is stored.
  */
 using System;
 
@@ -88,6 +89,16 @@
             set { _sensorTime = value; }
         }
         
+        /// <summary>
+        /// Compares in UTC, because SensorTime is read back from MongoDB as local time while a
+        /// caller may pass UTC, and DateTime operators ignore Kind. An unspecified kind counts
+        /// as local.
+        /// </summary>
+        private bool IsOlderThanSensorTime(DateTime time)
+        {
+            return time.ToUniversalTime() < _sensorTime.ToUniversalTime();
+        }
+
         private string _detailInfo;
         [System.Runtime.Serialization.DataMember]
         public string DetailInfo
@@ -106,7 +117,7 @@
 
         /// <summary>
         /// Nothing here initializes the fields, so RepeatTimes defaults to 0 and IsTransfer and
-        /// HasHistory default to false.
+        /// HasHistory default to false. RecordRepeat adds one to whatever RepeatTimes holds.
         /// </summary>
         private int _repeatTimes;
         [System.Runtime.Serialization.DataMember]
@@ -123,6 +134,28 @@
             get { return _hasHistory; }
             set { _hasHistory = value; }
         }
+
+        /// <summary>
+        /// Takes in one more occurrence of this event. The occurrence is always counted, but the
+        /// value, time and detail are replaced only when it is not older than the reading held,
+        /// so a late arrival cannot overwrite a newer state. IsTransfer and HasHistory are left
+        /// to the caller.
+        /// </summary>
+        /// <returns>true if the reading was taken over, false if it was only counted.</returns>
+        public bool RecordRepeat(object sensorValue, DateTime sensorTime, string detailInfo)
+        {
+            _repeatTimes++;
+
+            if (IsOlderThanSensorTime(sensorTime))
+            {
+                return false;
+            }
+
+            _sensorValue = sensorValue;
+            _sensorTime = sensorTime;
+            _detailInfo = detailInfo;
+            return true;
+        }
     }
 
 }
